The queries that return only active users, roles and sites stop counting a user's link to a site on the very day of its end date. There is no way to relax this. Someone whose link ends today can no longer be picked as an operator or pharmacy manager today, nor in the days after, when records are often still being completed. A deployment should be able to set, in the DAO's Spring configuration, a number of days of tolerance that applies equally to all of these queries. Without that setting, results must stay as they are. A negative number must be refused.

The notion of an active link is a date test on Usr rows. Each of the active queries builds two dates, the default DateTime and DateTime.Today, and ends up asking for `s.DateFin = ? or s.DateFin > ?`. The first half covers links with no end date, the second covers links that end later than today.

The comparison is strictly greater, so a link whose DateFin is today at midnight is already out. Take today as 10 March. A DateFin of 10 March gives 10 March > 10 March, which is false, and the row is dropped. A DateFin of 11 March is kept. The existing comment beside the site query says the same, so this is deliberate behaviour, and I should not simply turn it into greater-or-equal for everyone.

What is missing is a way for a deployment to choose otherwise. The limit is hard-wired to DateTime.Today in four separate places: the query for sites by unit and user, getRolesActifByUser, getOperateursBySite and the GEST_PHARM query. If only some of them were relaxed, a person could be offered as an operator while the active roles query no longer returned the ANIMALIER role for them. The tolerance therefore has to reach all four together.

The first design question is how the value gets in. The class is internal and is used through ISimeCommunDAO, so an extra parameter or an overload on the class would be out of reach for callers of that interface, and widening the interface would force every caller to decide on a policy that belongs to the site's administration. A public property on the DAO fits better. The class extends HibernateDaoSupport, whose collaborators are probably injected from the Spring configuration already, so one more property there is natural, and no method signature moves.

The second question is a flag or a number. A flag for counting the last day would settle the end date itself but not the days after it. A number covers both, because moving the limit back by one day is exactly what makes the end date count. I call it JoursTolerance and let it default to 0, which keeps today's limit unchanged.

The meaning needs care, since it is easy to be off by one. With the strict comparison kept and the limit moved to today minus n, a link ending on 10 March with a tolerance of 1 is tested on 10 March against 9 March and is kept. On 11 March it is tested against 10 March and is dropped. With a tolerance of 3 it is kept on 12 March, where the limit is 9 March, and dropped on 13 March, where the limit is 10 March. So n days means n calendar days starting with the end date itself, and the property's comment has to say that in plain words.

With the default of 0, the same link on 10 March is tested against 10 March and is dropped, exactly as now. The comparison operators stay the same, and the only thing that varies is the second date bound to the query. That is what makes me confident that an unconfigured deployment gets the same rows.

Open-ended links must not be touched by any of this. They are matched by the equality with new DateTime(1, 1, 1), which is a separate half of the condition and does not involve the limit. I keep that value fixed and apply the tolerance only to the second date.

Rather than repeat the date arithmetic four times, I move the end-date condition and its two parameters into one private generic helper, findParUsrActif. Each query passes its own HQL and its own values, and the helper appends the condition and binds the two dates last. Sharing only the limit date would be a smaller step, but the condition text and the parameter order would still be copied in four places, and a later query could easily forget one of them.

Positional parameters make the order important. In the role, operator and pharmacy queries the date condition is already last, so nothing shifts. In the site query it sits before `s.Site.NomBD != null`, but that test binds no parameter, so moving it ahead of the date condition leaves user and unite as the first two values and the dates as the third and fourth. All the parts are joined by `and`, and the `or` stays inside its brackets, so the filter selects the same rows.

The helper relies on two conventions: the Usr alias is `s`, and the text it receives already contains a where clause. All four queries meet both, and I write that into its comment. Using `params object[]` keeps the calls short, and a single entity argument is still wrapped into a one-element array, as the explicit arrays do at present.

Bad values deserve two different treatments. A negative tolerance would end links early, which is the opposite of what the setting is for, so the setter refuses it with an ArgumentOutOfRangeException. Spring sets properties while building the object, so the mistake should appear at start-up rather than as odd query results. A huge value is harmless in meaning, as it just says that links never lapse, but AddDays would fail if it went past the earliest date. That failure would come out of the surrounding catch blocks looking like a database error, so I cap the shift at the number of days since the default date.

The helper needs no exception handling of its own, because each call stays inside the existing try block and a failing query still ends in the same catch. The descriptive comments do need attention: the header says active rows fall after today, and the role and operator summaries repeat it. Each of them becomes incomplete once a tolerance is set, so I reword them. The remark about a DateFin equal to today moves to the helper, where the comparison now lives.

A test should fix the boundary with a Usr row ending today. With the default, none of the four queries returns it; with a tolerance of 1, all four do. A row that ended yesterday should stay out at 1 and come in at 2, an open-ended row should be returned at any setting, and assigning -1 should throw. One point remains for whoever configures this: getRolesActifByUser probably feeds decisions about what a user may do, so a tolerance also prolongs roles, and that is why it has to be a deliberate choice with a default of 0.

@@ -2,7 +2,9 @@
  * Runs the feeding module's database reads and writes through Spring's HibernateTemplate, using
  * HQL over the Usr, Site, Unite, Role and Utilisateur entities. Most lookups start from Usr rows,
  * which link a user to a site and a role and carry an end date. The "active" queries keep a row
- * when its DateFin equals default(DateTime), meaning open-ended, or falls after today. Every
+ * when its DateFin equals default(DateTime), meaning open-ended, or falls after a limit date.
+ * That limit is today, moved back by JoursTolerance days when the Spring configuration sets
+ * that property, and it is the same for all the "active" queries. Every
  * method catches any exception and throws a plain System.Exception carrying the French
  * database-access prefix and the original message, so callers lose the original type. getUnites
  * reads the connected user and the super flag from Gestionnaire instead of taking parameters.
@@ -26,6 +28,38 @@
     /// </summary>
     internal class SimeCommunDAOSpringNHibernate : HibernateDaoSupport, ISimeCommunDAO
     {
+        /// <summary>
+        /// Zero unless configured, which makes a link stop counting on its end date.
+        /// </summary>
+        private int joursTolerance = 0;
+
+        /// <summary>
+        /// Number of days during which a Usr row still counts as active once its end date is
+        /// reached, the end date itself being the first of them. Meant to be set from the Spring
+        /// configuration. For a DateFin of 10 March:
+        /// 0 makes 9 March the last active day (default),
+        /// 1 makes it 10 March,
+        /// 3 makes it 12 March.
+        /// Open-ended rows are not concerned. A negative value is refused, since it would end
+        /// links before their end date.
+        /// </summary>
+        public int JoursTolerance
+        {
+            get
+            {
+                return joursTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                "Le nombre de jours de tolérance ne peut pas être négatif");
+                }
+                joursTolerance = value;
+            }
+        }
+
         /// <summary>
         /// The body is empty; only the read-only Transaction attribute is attached, so a call does
         /// nothing beyond what a transaction interceptor wraps around it.
@@ -131,6 +165,36 @@
 		}
 
         /// <summary>
+        /// Gives the date that a DateFin must exceed for its Usr row to be active: today, moved
+        /// back by JoursTolerance days. The shift is capped so that a very large tolerance stops at
+        /// dateDefaut instead of leaving the range of DateTime.
+        /// </summary>
+        private DateTime getDateLimite(DateTime dateDefaut)
+        {
+            DateTime today = DateTime.Today;
+            int joursMax = (today - dateDefaut).Days;
+            return today.AddDays(-Math.Min(joursTolerance, joursMax));
+        }
+        /// <summary>
+        /// Runs a query over Usr rows and keeps only the active ones. The HQL must use the alias s
+        /// for Usr and already contain a where clause, because the end-date condition is appended
+        /// to it. The values of its own positional parameters come first, the two dates last.
+        /// </summary>
+        private List<T> findParUsrActif<T>(String hql, params object[] valeurs)
+        {
+            // new DateTime(1,1,1) equals default(DateTime), the value taken as "no end date". It is
+            // tested on its own, so the tolerance has no effect on it. The other test is strictly
+            // greater: without tolerance a DateFin equal to today is dropped and tomorrow's date
+            // is kept.
+            DateTime dateDefaut = new DateTime(1, 1, 1);
+            List<object> parametres = new List<object>(valeurs);
+            parametres.Add(dateDefaut);
+            parametres.Add(getDateLimite(dateDefaut));
+            return HibernateTemplate.Find<T>(hql + " and (s.DateFin = ? or s.DateFin > ?)",
+                                                parametres.ToArray()) as List<T>;
+        }
+
+        /// <summary>
         /// Super users get every Unite row. Other users get the units of the sites linked to them
         /// through Usr, with no end-date or NomBD filter. The result starts as an empty list, so a
         /// non-super user with no sites gets an empty list, not null.
@@ -213,14 +277,9 @@
             List<Site_Alimentation> result = null;
             try
             {
-                // new DateTime(1,1,1) equals default(DateTime), the value taken as "no end date".
-                // A DateFin equal to today is dropped because the test is strictly greater,
-                // tomorrow's date is kept, and the default value is kept.
-                DateTime dateDefaut = new DateTime(1, 1, 1);
-                DateTime today = DateTime.Today;
-                result = HibernateTemplate.Find<Site_Alimentation>("select distinct s.Site from Usr s where s.Utilisateur=? " +
-                                                "and s.Site.Unite=? and (s.DateFin = ? or s.DateFin > ?) " +
-                                                "and s.Site.NomBD != null", new object[] { user, unite, dateDefaut, today }) as List<Site_Alimentation>;
+                result = findParUsrActif<Site_Alimentation>("select distinct s.Site from Usr s where s.Utilisateur=? " +
+                                                "and s.Site.Unite=? and s.Site.NomBD != null",
+                                                user, unite);
             }
             catch (System.Exception ex)
             {
@@ -268,17 +327,15 @@
         }
         /// <summary>
         /// Same role query as getRolesByUser, restricted to Usr rows that are open-ended or end
-        /// after today.
+        /// after today, JoursTolerance extending the life of the latter.
         /// </summary>
         public List<Role_Alimentation> getRolesActifByUser(Utilisateur_Alimentation user)
         {
             List<Role_Alimentation> result = null;
             try
             {
-                DateTime dateDefaut = new DateTime(1, 1, 1);
-                DateTime today = DateTime.Today;
-                result = HibernateTemplate.Find<Role_Alimentation>("select distinct s.Role from Usr s where s.Utilisateur=? and (s.DateFin = ? or s.DateFin > ?)",
-                                                 new object[] { user, dateDefaut, today }) as List<Role_Alimentation>;
+                result = findParUsrActif<Role_Alimentation>("select distinct s.Role from Usr s where s.Utilisateur=?",
+                                                user);
             }
             catch (System.Exception ex)
             {
@@ -365,18 +422,16 @@
         }
         /// <summary>
         /// Returns the active users holding the ANIMALIER role code on the site, using the same
-        /// open-ended or after-today end-date rule.
+        /// end-date rule as the other active queries, JoursTolerance included.
         /// </summary>
         public List<Utilisateur_Alimentation> getOperateursBySite(Site_Alimentation site)
         {
             List<Utilisateur_Alimentation> result = null;
             try
             {
-                DateTime dateDefaut = new DateTime(1, 1, 1);
-                DateTime today = DateTime.Today;
-                result = HibernateTemplate.Find<Utilisateur_Alimentation>("select distinct s.Utilisateur from Usr s where s.Site=? "+
-                                                "and s.Role.Code='ANIMALIER' and (s.DateFin = ? or s.DateFin > ?)",
-                                                new object[] { site,dateDefaut,today }) as List<Utilisateur_Alimentation>;
+                result = findParUsrActif<Utilisateur_Alimentation>("select distinct s.Utilisateur from Usr s where s.Site=? " +
+                                                "and s.Role.Code='ANIMALIER'",
+                                                site);
             }
             catch (System.Exception ex)
             {
@@ -393,11 +448,9 @@
             List<Utilisateur_Alimentation> result = null;
             try
             {
-                DateTime dateDefaut = new DateTime(1, 1, 1);
-                DateTime today = DateTime.Today;
-                result = HibernateTemplate.Find<Utilisateur_Alimentation>("select distinct s.Utilisateur from Usr s where s.Site=? " +
-                                                "and s.Role.Code='GEST_PHARM' and (s.DateFin = ? or s.DateFin > ?)",
-                                                new object[] { site, dateDefaut, today }) as List<Utilisateur_Alimentation>;
+                result = findParUsrActif<Utilisateur_Alimentation>("select distinct s.Utilisateur from Usr s where s.Site=? " +
+                                                "and s.Role.Code='GEST_PHARM'",
+                                                site);
             }
             catch (System.Exception ex)
             {
